Looking up variables in a collection by oid compares plain text, so asking for 1.3.6.1.2.1.1 also returns entries under 1.3.6.1.2.1.10, an unrelated branch. Callers who want one node and everything beneath it must filter the result themselves. Offer a lookup that respects the oid tree and tolerates a trailing dot on the requested oid. The existing prefix lookup must keep returning what it does today.

The oid lookup loops over Values and keeps each variable whose Id passes StartsWith(oid, StringComparison.Ordinal). That is a test on characters, while an oid is a path of numbers separated by dots. When the last number of the requested oid is also the beginning of a longer number, the test cannot tell the two apart. The comment above the condition already admits this for 1.3.6.1.2.1.1 and 1.3.6.1.2.1.10. So the behaviour is known, but a caller who wants a real subtree gets no help with it.

I could tighten the condition in place, but anyone passing a partial number on purpose would then silently lose results, and the name and loop give no hint that this is forbidden. Telling callers to add a dot themselves is not enough either: the prefix 1.3.6.1.2.1.1. no longer matches a variable whose Id is exactly 1.3.6.1.2.1.1. A separate method, GetBySubtree, leaves the present results alone and makes the choice explicit. The old condition stays as it is; only its comment gains a pointer to the new method, so that someone who meets the caveat also finds the alternative.

The new method strips trailing dots from the argument to get the root, then builds a prefix from the root plus one dot. A variable matches if its Id equals the root or starts with that prefix using the ordinal comparison. Take a collection holding 1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.10.7.0. Asking the present lookup for 1.3.6.1.2.1.1 returns both. GetBySubtree returns only the first, because the second has a 0 where the prefix demands a dot. Passing 1.3.6.1.2.1.1. gives the same single result, and a variable with Id 1.3.6.1.2.1.1 itself is found with either spelling.

Some inputs deserve a decision. A leading dot is not normalised: Security.cs creates a Variable from an oid without one, so Id probably has none either, and the existing lookup makes no allowance for it. An empty string yields the prefix of a single dot, so it matches no ordinary dotted oid, whereas the present StartsWith test accepts every entry for an empty argument. I accept that difference, since an empty string names no node. Several variables with the same oid all come back, in collection order, because the loop simply appends each match.

Tests should pin down the sibling case with 1 and 10, the exact node, a deeper descendant, the trailing dot, and an oid with no match giving an empty array. One more should assert that GetByOid still returns both entries for 1.3.6.1.2.1.1, so that nobody later folds the two methods together by accident. No caller has to change, as this is purely an additional public method.

@@ -178,7 +178,8 @@
             foreach (Variable v in Values)
             {
                 // A plain prefix test, so "1.3.6.1.2.1.1" also matches "1.3.6.1.2.1.10"; ordinal
-                // comparison keeps it independent of culture.
+                // comparison keeps it independent of culture. GetBySubtree matches whole
+                // sub-identifiers only.
                 if (v.Id.StartsWith(oid, StringComparison.Ordinal))
                     result.Add(v);
             }
@@ -197,6 +198,31 @@
             {
                 // Exact string equality; a duplicate oid in the list gives more than one result.
                 if (v.Id == iid)
+                    result.Add(v);
+            }
+            return result.ToArray();
+        }
+
+		/// <summary>
+		/// Finds all variables at the given oid or below it in the oid tree.
+		/// </summary>
+		/// <remarks>
+		/// Unlike GetByOid, only whole sub-identifiers match, so "1.3.6.1.2.1.1" finds
+		/// "1.3.6.1.2.1.1.5.0" but not "1.3.6.1.2.1.10.7.0".
+		/// </remarks>
+		/// <param name="oid">The root of the subtree; a trailing dot is ignored.</param>
+		/// <returns></returns>
+		public Variable[] GetBySubtree(string oid)
+        {
+            string root = oid.TrimEnd('.');
+            // The closing dot keeps siblings out whose last number merely starts with the same
+            // digits.
+            string prefix = root + ".";
+            List<Variable> result = new List<Variable>();
+            foreach (Variable v in Values)
+            {
+                // The root itself has no dot after it and needs its own test.
+                if (v.Id == root || v.Id.StartsWith(prefix, StringComparison.Ordinal))
                     result.Add(v);
             }
             return result.ToArray();
